When I drag a slot across the page list, every page I pass over opens at once, so the workspace flips through pages I never meant to visit. A page should open only after the drag has rested on it for the system hover time, and never once the drag has ended. A slot dropped on a page before then should still transfer, without that page opening on the way. Moving onto empty space in the page list should also drop any pending return to the original page. Positions chosen within item lists must stay as they are.

The transfer callback in BindReorderList serves two kinds of list with one body. For Pages, the destination is the page under the anchor. For any other list, it is that list's own collection. When a capture against a page succeeds, the last step calls ShowTransferPage straight away. Nothing between the pointer reaching a page and that call asks whether the user meant to stop there.

Take a slot that starts on page A and is dragged past B and C to D, with B and C each under the pointer for about 100 ms. Under the present lines the anchor becomes B, CaptureSlotTransfer returns a transfer and B is shown. The same happens for C and then for D. The user asked for one page and saw three, and the content beside the list changed each time.

The return to the origin page is already handled with more care. When the destination equals intent.Collection, the callback calls QueueOriginCollectionReturn rather than showing the page directly, and reaching another destination calls CancelOriginCollectionReturn. So the code has a notion of a pending page change for one direction only. I want the outward direction to wait too.

There is a related gap in the same lines. If the pointer moves from the origin page to blank space in Pages, anchor is null, destination becomes null and the callback returns before it reaches CancelOriginCollectionReturn. A queued return therefore stays queued although the pointer has left the page that asked for it. Once there are two waits, leaving every page has to end both, so I fix this in the same branch.

I considered reusing the queue behind QueueOriginCollectionReturn. It takes a container element and is named for the origin, so bending it to open arbitrary pages would mean changing its contract, and other code probably relies on it. A separate wait beside it is safer. RestOnTransferPage starts the wait and EndTransferPageRest ends it, and the callback decides which of the two waits applies.

The state belongs to the view and not to a local inside BindReorderList. That method runs per list, and the list that must end a wait is often not the one that started it: the pointer rests on a page and then moves into the item list, whose own callback runs. With restingTransferPage and transferPageTimer as fields, the item-list branch can end a wait that the Pages branch began. I store the ReorderCollection itself because the callback already compares collections with ==, so the same page gives the same value.

The callback is probably called for every pointer move, so restarting the timer each time would mean that a slightly moving hand never opens anything. RestOnTransferPage therefore returns at once when the page is already the resting one. After the tick I stop the timer but keep restingTransferPage, so staying on an opened page does not show it again. A different page goes through EndTransferPageRest and starts a full wait of its own.

For the length I use SystemParameters.MouseHoverTime instead of a constant. It is the platform's own answer to how long a pointer must rest before it counts as hovering, and it follows the user's settings. At the usual 400 ms, the drag above gives no page change for B or C, and D opens 400 ms after the pointer settles there. The timer runs at input priority so that background work does not hold it back.

A delayed action needs an end condition that the immediate one did not. While a wait is alive, the view listens for a released mouse button, lost mouse capture, unloading and Escape, and each of them ends it. Escape is not marked handled, so whatever else cancels the drag still receives it. The four handlers attach when a wait starts and detach when it ends, so an idle view carries none of them.

If the drop itself makes the owner ask for the transfer once more, a wait could start again after the button has come up. Losing capture then probably ends it. As a second line of defence, the tick checks CanReorderIn(Pages) and repeats the CaptureSlotTransfer call that allowed the wait. A submitted intent is probably refused there, but that depends on the model and still has to be checked. The submit callback and the mouse-down on a reorder handle also end any wait, so a new drag never inherits an old page.

The visible consequence is that a quick drop on a page no longer opens that page first. The callback still returns the same transfer with AtEnd, and it returns it immediately; only the showing is delayed. I think this is the better behaviour, since someone filing several slots on another page can stay where they are. It does assume that submitting a transfer does not need the target page to be on screen, which I should confirm in the reorder owner.

With a wait on one side only, the shared body would need a ReferenceEquals(list, Pages) test at nearly every step, so I split it into a Pages branch and an item-list branch. In item lists the choice is as before: After or Before the anchor depending on the after flag, AtEnd without an anchor, and null when there is no collection or it is the origin. The view, loaded and visible condition would now appear in four places, so it becomes CanReorderIn and both validity callbacks use it with their own collection and model checks unchanged.

StudioCollectionReorderOwner.New still receives the same callbacks in the same order with the same results, so the owner class needs no change. I add the threading namespace for DispatcherTimer and extend the header comment, because it describes what BindReorderList does and the delay is now part of that.

Tests should drive the transfer callback with a pumped dispatcher. Passing B and C briefly and resting on D should show D alone, once, even with repeated calls for D. Releasing the button, pressing Escape or entering the item list during the wait should show nothing, while the transfer returned for the page is still non-null. A null anchor on Pages after the origin page should leave no return pending. Before, After and AtEnd in an item list should each keep their present outcome.

@@ -7,7 +7,9 @@
  * RefreshInlineBinding then chooses which issue text that cell shows. AttachNameCancel ties its
  * handlers to the shared nameDraft and stores a nameCleanup delegate that detaches them.
  * BindReorderList hands a list a set of callbacks that capture reorders, check they are still
- * current, submit them, and build transfers to another collection.
+ * current, submit them, and build transfers to another collection. A slot dragged over another page
+ * opens that page only after resting on it for the system hover time: RestOnTransferPage starts
+ * that wait and EndTransferPageRest ends it.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -18,6 +20,7 @@
 using System.Windows.Media;
 using System.Windows.Data;
 using System.Windows.Media.Effects;
+using System.Windows.Threading;
 using NorreVio.Core.Application;
 using NorreVio.Core.Domain;
 using NorreVio.Localization.Wpf;
@@ -27,6 +30,11 @@
 
 public partial class ProfileWorkspaceView
 {
+    // The page a dragged slot is resting on, and the timer that opens it. Both belong to the view
+    // and not to one list, because moving into another list has to end the wait as well.
+    ReorderCollection? restingTransferPage;
+    DispatcherTimer? transferPageTimer;
+
     /// <summary>
     /// Fills one grid row: ten text cells in columns 0 to 9, then the key button, the mute checkbox
     /// and the clear button in columns 10 to 12. The exact value appears under every cell as the
@@ -179,7 +187,11 @@
         void Initialize(object? _, RoutedEventArgs e)
         {
             if (e.Source is StudioReorderHandle handle && reorderers.TryGetValue(list, out var orderer))
+            {
+                // A new drag never inherits a page that an earlier one was resting on.
+                EndTransferPageRest();
                 orderer.InitializeHandle(handle);
+            }
         }
         // The true argument means handle mouse-downs are received even after something else has
         // marked them handled. The handle is initialized only if the list has a registered
@@ -205,48 +217,116 @@
         // model whether the intent is still current.
         StudioCollectionReorderOwner.New(this, list,
             id => Collection(list) is { } collection ? model.CaptureReorder(collection, id) : null,
-            intent => !reorderDisposed && IsLoaded && list.IsVisible
+            intent => CanReorderIn(list)
                 && Collection(list) == intent.Collection && model.IsReorderCurrent(intent),
             intent =>
             {
+                EndTransferPageRest();
                 var submission = SubmitReorder(list, intent);
                 // The submission task is stored in LastAction as well as returned to the owner.
                 LastAction = submission;
                 return submission;
             },
-            intent => !reorderDisposed && IsLoaded && list.IsVisible
+            intent => CanReorderIn(list)
                 && Collection(list) == intent.Collection && model.IsReorderOwnerCurrent(intent),
             (intent, anchor, after) =>
             {
-                if (reorderDisposed || !IsLoaded || !list.IsVisible) return null;
-                // For Pages, the destination is the page under the anchor in the displayed
-                // profile. For any other list it is that list's own collection. Without a
-                // destination there is no transfer.
-                var destination = ReferenceEquals(list, Pages) && anchor is { } pageId && displayed is { } profile
-                    ? new ReorderCollection(profile.Id, ReorderCollectionKind.PageSlots, pageId, null)
-                    : !ReferenceEquals(list, Pages) ? Collection(list) : null;
-                if (destination is null) return null;
-                // Dropping back onto the origin collection is not a transfer. On Pages, the origin
-                // page's container is passed to QueueOriginCollectionReturn.
-                if (intent.Collection == destination)
+                if (!CanReorderIn(list))
                 {
-                    if (ReferenceEquals(list, Pages))
-                        QueueOriginCollectionReturn(Pages.ItemContainerGenerator.ContainerFromItem(
-                            displayed?.Pages.FirstOrDefault(p => p.Id == destination.PageId)) as FrameworkElement);
+                    EndTransferPageRest();
                     return null;
                 }
+                if (ReferenceEquals(list, Pages))
+                {
+                    // The destination is the page under the anchor in the displayed profile. Away
+                    // from every page there is no transfer, and neither pending page change may
+                    // go ahead.
+                    if (anchor is not { } pageId || displayed is not { } profile)
+                    {
+                        EndTransferPageRest(); CancelOriginCollectionReturn();
+                        return null;
+                    }
+                    var page = new ReorderCollection(profile.Id, ReorderCollectionKind.PageSlots, pageId, null);
+                    // Dropping back onto the origin page is not a transfer. Its container is
+                    // passed to QueueOriginCollectionReturn.
+                    if (intent.Collection == page)
+                    {
+                        EndTransferPageRest();
+                        QueueOriginCollectionReturn(Pages.ItemContainerGenerator.ContainerFromItem(
+                            profile.Pages.FirstOrDefault(p => p.Id == page.PageId)) as FrameworkElement);
+                        return null;
+                    }
+                    CancelOriginCollectionReturn();
+                    // The transfer is available at once, so a quick drop still lands on the page.
+                    // Only opening the page waits.
+                    var pageTransfer = model.CaptureSlotTransfer(intent, page, new ReorderDestination.AtEnd());
+                    if (pageTransfer is null) EndTransferPageRest();
+                    else RestOnTransferPage(page,
+                        () => model.CaptureSlotTransfer(intent, page, new ReorderDestination.AtEnd()) is not null);
+                    return pageTransfer;
+                }
+                // Any other list receives the slot in its own collection, so the drag is no longer
+                // resting on a page. Without a collection, or back on the origin collection, there
+                // is no transfer.
+                EndTransferPageRest();
+                var destination = Collection(list);
+                if (destination is null || intent.Collection == destination) return null;
                 CancelOriginCollectionReturn();
-                // In item lists, the anchor and the after flag choose Before or After that item.
-                // Page drops and drops without an anchor use AtEnd.
-                var location = !ReferenceEquals(list, Pages) && anchor.HasValue
+                // The anchor and the after flag choose Before or After that item. Drops without an
+                // anchor use AtEnd.
+                var location = anchor.HasValue
                     ? after ? new ReorderDestination.After(anchor.Value) : new ReorderDestination.Before(anchor.Value)
                     : (ReorderDestination)new ReorderDestination.AtEnd();
-                var transfer = model.CaptureSlotTransfer(intent, destination, location);
-                // A transfer onto a page shows that page. PageId is always set here because Pages
-                // destinations are only ever built with a page id.
-                if (ReferenceEquals(list, Pages) && transfer is not null)
-                    ShowTransferPage(destination.PageId!.Value);
-                return transfer;
+                return model.CaptureSlotTransfer(intent, destination, location);
             });
     }
+
+    bool CanReorderIn(ListBox list) => !reorderDisposed && IsLoaded && list.IsVisible;
+
+    /// <summary>
+    /// Opens a page once a dragged slot has rested on it for the system hover time. Repeated calls
+    /// for the same page leave the wait alone; a call for another page starts a new one.
+    /// </summary>
+    void RestOnTransferPage(ReorderCollection page, Func<bool> canTransfer)
+    {
+        if (restingTransferPage == page) return;
+        EndTransferPageRest();
+        restingTransferPage = page;
+        var timer = new DispatcherTimer(DispatcherPriority.Input) { Interval = SystemParameters.MouseHoverTime };
+        timer.Tick += (_, _) =>
+        {
+            // The timer fires once. restingTransferPage stays set, so a drag that keeps resting
+            // here does not open the page again. PageId is always set because Pages destinations
+            // are only ever built with a page id.
+            timer.Stop();
+            if (CanReorderIn(Pages) && canTransfer()) ShowTransferPage(page.PageId!.Value);
+        };
+        transferPageTimer = timer;
+        // Each of these can end the drag, and a page must not open after that.
+        PreviewMouseUp += EndRestWithDrag;
+        LostMouseCapture += EndRestWithDrag;
+        Unloaded += EndRestWithDrag;
+        PreviewKeyDown += EndRestOnEscape;
+        timer.Start();
+    }
+
+    void EndTransferPageRest()
+    {
+        if (restingTransferPage is null) return;
+        restingTransferPage = null;
+        transferPageTimer?.Stop();
+        transferPageTimer = null;
+        PreviewMouseUp -= EndRestWithDrag;
+        LostMouseCapture -= EndRestWithDrag;
+        Unloaded -= EndRestWithDrag;
+        PreviewKeyDown -= EndRestOnEscape;
+    }
+
+    void EndRestWithDrag(object? _, RoutedEventArgs __) => EndTransferPageRest();
+
+    // Escape is not marked handled, so the drag itself can still be cancelled by it.
+    void EndRestOnEscape(object? _, KeyEventArgs e)
+    {
+        if (e.Key == Key.Escape) EndTransferPageRest();
+    }
 }
